A long press on a tab string line can switch to marquee mode too early. If the user presses, releases and presses again in quick succession, the second press is judged by the delay that began with the first one. A brief second press can therefore be taken for a long click and handled as a marquee. The same happens when a short drag is followed at once by another press. Each press should have to be held, without dragging, for the full delay by itself before marquee mode starts. A single uninterrupted long press should behave as it does now.

HandlePointerDown sets isPossibleLongClick to true and starts the StartLongClickDetection coroutine. That coroutine waits marqueeClickTime seconds, which is 0.75, and then calls TriggerLongClick if the flag is still set and marquee mode is not already on. A drag, a release or CancelUnfinishedNewNote sets the flag back to false, and that is the only way a pending long click is called off.

The weakness is that the flag belongs to the line and not to a particular press. Clearing it does not stop the coroutine, which sleeps on until its delay is over. If another press arrives in the meantime, the flag is true again, and the old coroutine cannot tell that this is a different press. It wakes on the schedule of the first press and acts on behalf of the second.

Take a press at 0.0 seconds, a release at 0.1 and a second press at 0.5 that is held until 0.9. Today the first coroutine wakes at about 0.75, finds isPossibleLongClick true and triggers the long click, although the second press is only 0.25 seconds old. The release at 0.9 then goes into the isDraggingMarquee branch, so a press of 0.4 seconds is treated as a marquee. With the countdown tied to its press, the release at 0.1 stops the first one, the second would end at about 1.25, and the release at 0.9 stops that too. No long click fires. A single press at 0.0 held for a full second still fires at about 0.75 in both cases.

I want to hold on to the running countdown itself instead of a boolean. StartCoroutine returns a Coroutine, and StopCoroutine accepts it, so a field with that handle answers both questions at once: whether a long click is pending, and which countdown it belongs to. The boolean then has no job left, and I drop it, because two pieces of state that must agree are how this kind of slip comes about. The three places that clear the flag today all stop the countdown through one small private method instead.

There are narrower ways. I could keep the flag and only stop the previous coroutine on each new press, or pass a press counter into the coroutine and compare it after the wait. Either would cure the symptom, but cancelled countdowns would still sleep on with nothing to do, and a reader would have to work out why a cleared flag is not enough. Recording the press time and comparing it after the wait has the same drawback and adds a floating point comparison right at the threshold.

HandlePointerDown also has to stop whatever is pending before it starts anew. Normally the release has done so already, but a second finger can land on the same line before the first lifts, and then two countdowns would run side by side. After the wait the coroutine clears the handle before it calls TriggerLongClick, so anything reached from there that cancels the long click finds nothing to stop. The check on isDraggingMarquee stays, since a second press during a marquee still starts a countdown and must not trigger the marquee twice.

For callers nothing changes in shape. CancelUnfinishedNewNote, which NotationObjectController calls on the line, keeps its signature, still clears isDraggingMarquee and still removes a half-dragged note. Its comment speaks of clearing the long-click flag, so it needs rewording, as does the description of the delay, which should say that it counts from each press separately.

A play mode test should pin down the sequence above: press, release, press again inside the delay, and check that marquee mode is still off once 0.75 seconds have passed since the first press. The same test can go on holding and expect the marquee after the second press has lasted the full delay. Two more cases are worth having: a short drag followed by a quick press, and a cancel during a press, after which no long click may fire. The uninterrupted long press belongs there as well, to guard what works today.

@@ -26,14 +26,15 @@
     private Vector2 newNoteDragStart;
 
     /// <summary>
-    /// Set on press and cleared by any drag, release or cancel; the long-click coroutine reads it
-    /// after the delay.
-    /// </summary>
-    private bool isPossibleLongClick;
+    /// The running long-click countdown of the current press, or null when none is pending. Any
+    /// drag, release or cancel stops it, so a countdown never outlives the press that started it.
+    /// </summary>
+    private Coroutine longClickDetection;
     private bool isDraggingMarquee;
     private Vector2 pointerDownStartPosition;
     /// <summary>
-    /// Seconds a press must be held without dragging before marquee mode starts.
+    /// Seconds a press must be held without dragging before marquee mode starts, counted afresh
+    /// for every press.
     /// </summary>
     private float marqueeClickTime = 0.75f;
 
@@ -72,10 +73,10 @@
 
     public void CancelUnfinishedNewNote()
     {
-        isPossibleLongClick = false;
+        CancelLongClickDetection();
         isDraggingMarquee = false;
 
-        // Removes a half-dragged note and clears the long-click and marquee flags.
+        // Besides the pending long click and the marquee flag, a half-dragged note is removed.
         if (draggedNewNote != null)
             draggedNewNote.RemoveNote();
 
@@ -114,7 +115,7 @@
             return;
 
         // Any movement cancels the pending long click, even for non-pointer event data.
-        isPossibleLongClick = false;
+        CancelLongClickDetection();
 
         PointerEventData pointerData = eventData as PointerEventData;
 
@@ -146,15 +147,17 @@
         if (!TabEditorCanvas.Instance.IsClipboardEmpty)
             TabEditorCanvas.Instance.HandlePasteFlowEnded();
 
-        isPossibleLongClick = true;
+        // Usually stopped by the release already, but a second finger can press before the first
+        // one lifts, and only one countdown may run at a time.
+        CancelLongClickDetection();
         // Stored as the marquee start point; the cast expects pointer event data.
         pointerDownStartPosition = TabEditorCanvas.Instance.MapFromBackgroundScrollRectToNotationObjectRootPos((PointerEventData)eventData);
-        StartCoroutine(StartLongClickDetection());
+        longClickDetection = StartCoroutine(StartLongClickDetection());
     }
 
     public void HandlePointerUp(BaseEventData eventData)
     {
-        isPossibleLongClick = false;
+        CancelLongClickDetection();
 
         if (isDraggingMarquee)
         {
@@ -263,13 +266,29 @@
         isDraggingNewNote = false;
     }
 
+    /// <summary>
+    /// Stops the pending long-click countdown, if there is one.
+    /// </summary>
+    private void CancelLongClickDetection()
+    {
+        if (longClickDetection == null)
+            return;
+
+        StopCoroutine(longClickDetection);
+        longClickDetection = null;
+    }
+
     IEnumerator StartLongClickDetection()
     {
-        // After the wait, fires only if no drag, release or cancel cleared the flag and marquee
-        // mode is not already on.
+        // A drag, release or cancel stops this coroutine during the wait, so getting past it means
+        // that this very press was held for the whole time.
         yield return new WaitForSeconds(marqueeClickTime);
 
-        if (isPossibleLongClick && !isDraggingMarquee)
+        // Cleared first, so a cancel reached from TriggerLongClick has nothing left to stop.
+        longClickDetection = null;
+
+        // A second press during a marquee must not trigger it again.
+        if (!isDraggingMarquee)
             TriggerLongClick();
     }
 
